The document preview gives no sign that anything is happening once send or complete is tapped. The buttons stay live while the upload runs, so a second tap, or a tap on cancel, can start a duplicate upload or pop the page from under a request still in flight. When an upload fails, nothing at all happens, and the user cannot tell a failure from a slow network. While an upload runs, the page should show that it is busy and refuse further taps and back navigation. A failure should bring the controls back and say which step failed.

The three buttons are plain images with tap gesture recognizers attached. Each handler awaits the view model directly. Send awaits `ViewModel.SendImage()`; complete awaits `SendImage()` and, if that returns true, `CompleteScan()`. Nothing changes on screen between the tap and the result. On a false result the handler just falls through. Its own comment says "on false nothing else happens", and the complete handler skips cleanup and navigation the same way.

That leaves two real gaps. The first is re-entrancy. A gesture recognizer does not stop firing while an earlier async handler is still awaiting. A second tap on send during a slow upload starts a second `SendImage`. If both succeed, both handlers clear the image and both call `PopModalAsync`, so the second pop removes whatever page lies underneath. Cancel is also live the whole time, and tapping it mid-upload pops the page while the send is still outstanding. When that send later succeeds, its own pop then removes another page. The hardware back button on Android has the same effect as cancel.

The second gap is feedback. A false return from either call is silent. The user sees the same page, unchanged, and cannot tell whether the upload is still running, has failed, or never started.

`OnDisappearing` already sets all three buttons back to visible. Nothing in the page ever hides them, so that reset currently does nothing useful. It hints that hiding the buttons while work is in progress was the intended way to signal a busy state. I want to build on that rather than add a second mechanism such as disabling the gesture recognizers or toggling `InputTransparent`. Hidden buttons cannot be tapped, the user can see that the controls are gone, and the existing reset point becomes meaningful.

So I want a single busy state, held in a boolean field and switched by one method. `SetBusy(true)` hides the cancel, send and complete buttons and shows and starts an `ActivityIndicator` centred over the image. `SetBusy(false)` does the reverse. `OnDisappearing` then calls `SetBusy(false)` instead of setting the three `IsVisible` properties by hand, and its summary comment changes to say that it leaves the busy state. The spinner is added to the `RelativeLayout` after the other children, so it draws over the image like the buttons do. Its box is 36 units times `scaleFactor`, centred with `(parent.Width - 36 * scaleFactor) / 2` and the same expression on the height. On a 360 by 640 screen with factor 1, it sits at x 162, y 302. On a 768 by 1024 screen with factor 2, the box is 72 units at x 348, y 476. Both stay inside the screen.

The upload logic for both buttons goes into one private async method that takes a flag saying whether to complete the scan after sending. The two handlers currently duplicate the `SendImage` call and differ only in whether `CompleteScan` follows and how many pages are popped. The busy handling, the re-entrancy check and the alert belong around exactly that shared part. The method returns false at once if the page is already busy. Otherwise it enters the busy state and awaits `SendImage`, and then `CompleteScan` only if the send succeeded and completion was asked for. Ordering is unchanged: completion is still never attempted after a failed send.

Failure handling sits in a `finally` block. If the result is not a success, the busy state is cleared there. That also covers a view model call that throws. Today such an exception escapes the async void handler, and it still will, because I am not adding error handling that the file does not already have. But the buttons must not stay hidden forever behind a spinner after an exception, and the `finally` makes sure they do not.

On a false result, the method then shows `DisplayAlert` with a title, a message and an OK button. The message depends on which step failed. I track it in a local that starts as the send-failure text and switches to the completion-failure text just before `CompleteScan` is awaited. So a false from `SendImage` says the page could not be sent, and a false from `CompleteScan` says the page was sent but the scan could not be completed. The texts are private constants next to the fields, so they sit in one place.

On success I deliberately leave the page in the busy state. The handlers still clear `ViewModel.Image` and call `PopModalAsync` once for send and twice for complete, exactly as now. If the buttons came back between the upload and the pop, a quick tap could start another upload of a null image or another pop. Keeping them hidden until `OnDisappearing` runs closes that window. I expect `OnDisappearing` to fire on this page when its modal stack is popped. That is probably so, because the page is wrapped in a `NavigationPage` and pushed modally by the camera view, but it is worth checking on both platforms.

For the hardware back button I override `OnBackButtonPressed` to return true while busy, which swallows the press, and otherwise defer to the base implementation. That leaves back behaviour untouched when idle. It probably needs checking that the page base class does not already depend on its own override of that method. An override that calls the base when not busy should stay compatible either way.

The change needs `System.Threading.Tasks` for the `Task<bool>` return type, so that import is added. The header comment at the top describes the failure path as leaving the page and its image in place. That stays true, but it now also restores the buttons and shows an alert, and the busy behaviour deserves a sentence. I update that comment to match. The send handler's comment about "nothing else happens" also becomes false, and I rewrite it. The constructor, the layout of the existing controls, the cancel handler and the number of pops all stay as they are. The camera view, which constructs the page with its view model, is unaffected.

Two examples make the difference concrete. Tapping send twice quickly while `SendImage` takes a few seconds starts two uploads today and, if both succeed, pops two modal pages. With the busy state, the first tap hides the send button before the first await, so the second tap cannot land. Even if a queued tap fires, the busy check in the upload method returns false and that handler does nothing. The upload runs once and the page pops once. In the second example, tapping complete when `SendImage` returns true and `CompleteScan` returns false currently leaves the page silently as it was. Now the spinner shows during both calls, the buttons return, and an alert says the page was sent but the scan could not be completed.

That second case has a limitation I am not addressing. Tapping complete again after that alert sends the page again before retrying completion, just as today, because the view model offers no separate way to complete without sending. Changing that would touch the view model's protocol, which is outside this page's job.

A test should pin down several things. A second invocation while the first upload is pending does not call `SendImage` again. A false from `SendImage` restores button visibility, stops the indicator and leaves `ViewModel.Image` untouched. A false from `CompleteScan` after a successful send produces the completion message rather than the send message. An exception from `SendImage` still clears the busy state. The back button is swallowed only while busy. And after a successful send, the buttons stay hidden until the page disappears.

@@ -3,13 +3,16 @@
  * complete buttons and a label naming the document type and page number laid over it. The
  * DocumentVM passed in is the binding context and supplies the image bytes. Cancel pops one modal
  * page; send uploads the image and pops one page; complete uploads, then finishes the scan, and
- * pops two. A failed send or completion leaves the page and its image in place.
+ * pops two. While an upload runs the buttons give way to a spinner and the back button is
+ * ignored. A failed send or completion brings the buttons back, shows an alert naming the step
+ * that failed, and leaves the page and its image in place.
  */
 using System;
 using AlbeNia.UI.ViewModels;
 using Xamarin.Forms;
 using AlbeNia.UI.Controls;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace AlbeNia.UI.Views
 {
@@ -22,6 +25,12 @@
         private TapGestureRecognizer _sendButtonTapped;
         private TapGestureRecognizer _completeButtonTapped;
         private RelativeLayout _mainLayout;
+        private ActivityIndicator _busyIndicator;
+        private bool _isBusy;
+
+        private const string UploadFailedTitle = "Upload failed";
+        private const string SendFailedMessage = "The page could not be sent. Please try again.";
+        private const string CompleteFailedMessage = "The page was sent, but the scan could not be completed.";
         
         public AddDocumentPage(DocumentVM viewModel) : base()
 		{
@@ -45,14 +54,74 @@
 		}
 
         /// <summary>
-        /// Shows all three buttons again whenever the page leaves the screen.
+        /// Leaves the busy state whenever the page leaves the screen, so all three buttons show
+        /// again and the spinner stops.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _cancelButton.IsVisible = true;
-            _sendButton.IsVisible = true;
-            _completeButton.IsVisible = true;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Ignores the hardware back button while an upload runs, so the page cannot be popped
+        /// from under a send or completion that is still in flight.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isBusy)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hides the three buttons and runs the spinner while busy; shows the buttons and stops the
+        /// spinner otherwise.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            _cancelButton.IsVisible = !busy;
+            _sendButton.IsVisible = !busy;
+            _completeButton.IsVisible = !busy;
+            _busyIndicator.IsRunning = busy;
+            _busyIndicator.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Sends the image and, when completeScan is set, finishes the scan, with the buttons
+        /// hidden behind the spinner meanwhile. Returns false without doing anything if an upload
+        /// is already running. On failure the buttons come back and an alert names the step that
+        /// failed; on success the busy state is kept until the page disappears, so nothing can be
+        /// tapped while it is being popped.
+        /// </summary>
+        private async Task<bool> UploadAsync(bool completeScan)
+        {
+            if (_isBusy)
+                return false;
+
+            SetBusy(true);
+            var succeeded = false;
+            var failureMessage = SendFailedMessage;
+            try
+            {
+                succeeded = await ViewModel.SendImage();
+                if (succeeded && completeScan)
+                {
+                    // Completion is attempted only after the send succeeded.
+                    failureMessage = CompleteFailedMessage;
+                    succeeded = await ViewModel.CompleteScan();
+                }
+            }
+            finally
+            {
+                if (!succeeded)
+                    SetBusy(false);
+            }
+
+            if (!succeeded)
+                await DisplayAlert(UploadFailedTitle, failureMessage, "OK");
+            return succeeded;
         }
 
 		private void SetupUserInterface(string docType)
@@ -151,6 +220,26 @@
                                     heightConstraint: Constraint.Constant(36)
                                    );
 
+            // Centred over the image and hidden until an upload starts; its box scales with the
+            // factor so it stays readable on larger screens.
+            _busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false
+            };
+
+            _mainLayout.Children.Add(_busyIndicator,
+                                    xConstraint: Constraint.RelativeToParent((parent) => {
+                                        return (parent.Width - 36 * scaleFactor) / 2;
+                                    }),
+                                    yConstraint: Constraint.RelativeToParent((parent) => {
+                                        return (parent.Height - 36 * scaleFactor) / 2;
+                                    }),
+                                    widthConstraint: Constraint.Constant(36 * scaleFactor),
+                                    heightConstraint: Constraint.Constant(36 * scaleFactor)
+                                   );
+
             Content = _mainLayout;
 		}
 
@@ -168,8 +257,9 @@
             _sendButtonTapped = new TapGestureRecognizer();
             _sendButtonTapped.Tapped += async (sender, e) =>
             {
-                // SendImage reports success as a bool; on false nothing else happens.
-                var response = await ViewModel.SendImage();
+                // UploadAsync shows the spinner, alerts on failure and reports success as a bool;
+                // on false the page stays as it is.
+                var response = await UploadAsync(false);
                 if (response)
                 {
                     if (ViewModel.Image != null)
@@ -183,13 +273,9 @@
             _completeButtonTapped = new TapGestureRecognizer();
             _completeButtonTapped.Tapped += async (sender, e) => 
             {
-                var response = await ViewModel.SendImage();
-                if (response)
-                {
-                    // Completion is attempted only after the send succeeded, so a failure of
-                    // either skips the cleanup and navigation.
-                    response = await ViewModel.CompleteScan();
-                }
+                // Sends the page and then completes the scan; a failure of either step skips the
+                // cleanup and navigation.
+                var response = await UploadAsync(true);
 
                 if (response)
                 {
